Diamonds are matched to the block they sit on by comparing squared distances from the world origin. On a long run the path moves far from the origin and float rounding alone can break that match. The oldest diamond then never sinks and stays at the front of the list, so no later diamond sinks either and they pile up over the void. Each block should know exactly which diamond was spawned on it, and removing a block should always sink that diamond. Collected diamonds should leave the list promptly. Gameplay should be able to ask `GetDiamondOnBlock` for the diamond on a block.

Today the generator keeps two independent lists, BlockObjects and DiamondObjects, and records no link between a block and the diamond spawned on it. When a block leaves the path, RemoveBlock looks at the oldest diamond. It sinks that diamond only if the squared length of its position minus diamondSpawnPosOffset is within 0.1 of the squared length of the oldest block's position. That check infers the relationship from geometry, and it is fragile.

The first weakness is precision. The squared length grows with the square of the distance from the origin, and the path only ever moves forward in z. Near a squared length of 1e6 a float can only represent steps of 0.0625, and near 2e6 the step is 0.125, which is already above the 0.1 tolerance. The position is also stored once with the offset added and then has it subtracted again. Around z of 1000 one unit in the last place of z is about 6e-5, and that shifts the squared length by roughly 2 × 1000 × 6e-5, about 0.12. So once the run gets to roughly a thousand units, a diamond that really sits on the oldest block can fail the comparison from rounding alone.

The second weakness is what happens after a failed match. The diamond is not null, so the else-if branch does nothing, and the diamond stays at the front of DiamondObjects. On the next removal the same diamond is compared with the next block, which is about 0.707 further along z, and the lengths differ by far more than 0.1. From then on the front of the list never matches anything. No diamond sinks or gets destroyed again. Each new diamond is appended, so the list grows for the rest of the run. One rounding miss turns into a permanent leak.

A third, smaller issue is the null branch. It only drops a destroyed diamond when it is at the very front. A collected diamond in the middle of the list stays there as a dead entry until every older diamond has been handled. Anyone iterating DiamondObjects has to filter out dead objects. The list is already filtered that way with `d && ...`, which suggests the stale entries are noticed today.

There is also an awkwardness around the call. RemoveBlock takes a block parameter but ignores it and always works on BlockObjects.First. The coroutine passes BlockObjects.Last.Value, the newest block, under a comment that says "remove the last block". The effect is correct only because the argument is ignored. Anyone reading the call would expect the newest block to sink.

I could try to fix the comparison: loosen the tolerance, compare full vectors instead of lengths, or compare only x and z. All of these still rely on two floats computed along different paths landing close together. Any fixed tolerance is too tight far from the origin or too loose near it. The real information already exists at spawn time. SpawnNewBlock creates the block object at the top of the method, before deciding whether to spawn a diamond, so it can simply record the pair. I will add a private dictionary from block to diamond. SpawnDiamond will return the diamond it creates, and SpawnNewBlock will store it under obj. StartBlock and any block without a diamond have no entry, which means "no diamond".

DiamondObjects stays a LinkedList in spawn order and stays public. Callers read First, Last and iterate it, so its type and ordering must not change. A new diamond is still appended with AddLast, and a sinking diamond is still taken out of the list straight away, as RemoveFirst does today. Only the choice of which entry leaves changes: the paired diamond instead of whatever is at the front.

RemoveBlock will use its parameter. It will look the block up in the dictionary and remove the entry. If the diamond still exists, it will run the same moveY tween with heightToLowerLastBlock and timeToRemoveLastBlock, the same easeInCubic ease, and the same delayed Destroy, and then remove that diamond from DiamondObjects by value. The block will sink with the same tween as before and then be removed from BlockObjects by value. The coroutine will pass BlockObjects.First.Value, so it is still the oldest block that leaves, the one ShouldRemoveLastBlock measures. Removing the first node by value finds it immediately. I will rewrite the coroutine comment and the block-sinking comment so they match this.

For collected diamonds, I will add a small pass that walks DiamondObjects by node and removes every entry that Unity reports as destroyed. It runs at the start of each removal. I remove by node rather than by value on purpose. Unity's equality treats two destroyed objects as equal, so Remove with a dead reference could take out a different dead entry. Walking nodes and keeping the next pointer before removing avoids that. Because pruning runs first, the later Remove of a live diamond only ever sees live entries, and a dead paired diamond is skipped with a truthiness check.

The new public lookup, GetDiamondOnBlock, returns the diamond recorded for a block. It returns null if the block never had one, if the diamond has been collected, or if the block is null or destroyed. I return null explicitly for a destroyed diamond so that callers who compare with ReferenceEquals or use the ?. operator do not get a dead object back. The dictionary is keyed by the live block, and the entry is removed while the block still exists (its Destroy is delayed by timeToRemoveLastBlock), so keys never refer to destroyed blocks.

Here is how a removal at z around 1000 changes. Suppose the oldest block has a diamond whose round-tripped position is one unit in the last place away in z. Today the squared lengths differ by about 0.12, the check fails, the diamond hovers, and diamond sinking stops for good. Afterwards the dictionary returns that diamond for the block regardless of position, it sinks with the block, and the next pair works the same way. Near the origin, for example the first few blocks after StartPos, both versions sink the same diamond at the same time with the same tween.

Callers will notice one difference: dead diamonds now leave DiamondObjects at the next block removal wherever they are in the list, not only when they reach the front. Code that already filters nulls sees the same live diamonds as before. A check that a removed or collected gem is no longer in the list only becomes more reliable. The placement rule that a diamond sits at its block's final position plus diamondSpawnPosOffset is untouched, because spawnPos is still computed and used exactly as before.

A test should set StartPos or the player far from the origin, for example beyond z of 1000, force spawnDiamondProbability to 1, and check that every diamond sinks with its own block and that DiamondObjects does not grow without bound. A second test should destroy a diamond in the middle of the list and check that it is gone after the next removal. A third should check that GetDiamondOnBlock returns the diamond placed on a given block, and null for StartBlock and after that block has been removed. The header comment also describes the old oldest-diamond-with-oldest-block pairing, so I will rewrite it to describe the per-block record.

@@ -2,8 +2,9 @@
  * Builds an endless path of square blocks ahead of the player and drops old blocks behind it. A
  * coroutine checks every 0.1 seconds while active is true. It spawns a block when the newest one
  * is within spawn distance and removes the oldest when it is beyond removal distance. BlockObjects
- * holds blocks oldest first, starting with StartBlock. DiamondObjects holds diamonds in spawn
- * order, so removal can pair the oldest diamond with the oldest block.
+ * holds blocks oldest first, starting with StartBlock. DiamondObjects holds live diamonds in spawn
+ * order. Each block that received a diamond remembers it, so removing a block sinks exactly the
+ * diamond spawned on it, however far the path has run from the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 
     public LinkedList<GameObject> BlockObjects = new LinkedList<GameObject>();
     public LinkedList<GameObject> DiamondObjects = new LinkedList<GameObject>();
+
+    // Maps each block that received a diamond to that diamond. Blocks without a diamond, such as
+    // StartBlock, have no entry.
+    private Dictionary<GameObject, GameObject> diamondOnBlock = new Dictionary<GameObject, GameObject>();
 
     public float distanceToRemoveLastBlock = 6f;
     public float distanceToSpawnNewBlock = 15f;
@@ -66,10 +71,23 @@
             (Distance.Get1DDistance(BlockObjects.Last.Value.transform, Player.transform) < distanceToSpawnNewBlock);
     }
 
-    private void SpawnDiamond(Vector3 basePos)
+    private GameObject SpawnDiamond(Vector3 basePos)
     {
         GameObject diamond = Instantiate(this.DiamondPrefab, basePos + this.diamondSpawnPosOffset, Quaternion.identity);
         this.DiamondObjects.AddLast(diamond);
+        return diamond;
+    }
+
+    /// <summary>
+    /// Returns the diamond spawned on the given block, or null if the block never had one or the
+    /// diamond has already been collected or destroyed.
+    /// </summary>
+    public GameObject GetDiamondOnBlock(GameObject block)
+    {
+        GameObject diamond;
+        if (block == null || !diamondOnBlock.TryGetValue(block, out diamond))
+            return null;
+        return diamond ? diamond : null;
     }
 
     private void SpawnNewBlock() {
@@ -105,7 +123,8 @@
         {
             // The diamond is placed at the block's final position, before the block is moved below
             // it.
-            SpawnDiamond(spawnPos);
+            // Recorded against this block so RemoveBlock sinks exactly this diamond with it.
+            diamondOnBlock[obj] = SpawnDiamond(spawnPos);
         }
 
         // The block starts 20 units low, and MoveAdd is given the matching 20-unit upward offset
@@ -121,34 +140,46 @@
     }
 
     private void RemoveBlock(GameObject block) {
-        // The oldest diamond sinks with the oldest block only when its position minus the offset
-        // has nearly the same squared length as that block's position.
-        if (
-            DiamondObjects.Count > 0 
-            && DiamondObjects.First.Value 
-            && BlockObjects.First.Value 
-            && Mathf.Abs((DiamondObjects.First.Value.transform.position - diamondSpawnPosOffset).sqrMagnitude
-            - BlockObjects.First.Value.transform.position.sqrMagnitude) < 0.1f
-        )
-        {
-            LeanTween.moveY(DiamondObjects.First.Value, DiamondObjects.First.Value.transform.position.y + heightToLowerLastBlock, timeToRemoveLastBlock)
-                .setEase(LeanTweenType.easeInCubic);
-            GameObject.Destroy(DiamondObjects.First.Value, timeToRemoveLastBlock);
-            DiamondObjects.RemoveFirst();
-        }
-        else if (DiamondObjects.Count > 0 && DiamondObjects.First.Value == null)
-        {
-            // A destroyed diamond at the front, which Unity reports as null, is dropped so later
-            // checks see the next one.
-            DiamondObjects.RemoveFirst();
-        }
-
-        // Always acts on the oldest block, BlockObjects.First, sinking it and destroying it when
-        // the tween time ends.
-        LeanTween.moveY(BlockObjects.First.Value, BlockObjects.First.Value.transform.position.y + heightToLowerLastBlock, timeToRemoveLastBlock)
+        // Collected diamonds are destroyed elsewhere and then read as null; drop all of them so
+        // DiamondObjects only holds diamonds that still exist.
+        PruneDestroyedDiamonds();
+
+        GameObject diamond;
+        if (diamondOnBlock.TryGetValue(block, out diamond))
+        {
+            diamondOnBlock.Remove(block);
+            // A diamond that was already collected is gone and was pruned above.
+            if (diamond)
+            {
+                LeanTween.moveY(diamond, diamond.transform.position.y + heightToLowerLastBlock, timeToRemoveLastBlock)
+                    .setEase(LeanTweenType.easeInCubic);
+                GameObject.Destroy(diamond, timeToRemoveLastBlock);
+                DiamondObjects.Remove(diamond);
+            }
+        }
+
+        // Sinks the given block, which the coroutine always passes as the oldest one, and destroys
+        // it when the tween time ends.
+        LeanTween.moveY(block, block.transform.position.y + heightToLowerLastBlock, timeToRemoveLastBlock)
             .setEase(LeanTweenType.easeInCubic);
-        GameObject.Destroy(BlockObjects.First.Value, timeToRemoveLastBlock);
-        BlockObjects.RemoveFirst();
+        GameObject.Destroy(block, timeToRemoveLastBlock);
+        BlockObjects.Remove(block);
+    }
+
+    private void PruneDestroyedDiamonds()
+    {
+        // Walks nodes rather than removing by value, because Unity treats every destroyed object
+        // as equal to every other one.
+        LinkedListNode<GameObject> node = DiamondObjects.First;
+        while (node != null)
+        {
+            LinkedListNode<GameObject> next = node.Next;
+            if (!node.Value)
+            {
+                DiamondObjects.Remove(node);
+            }
+            node = next;
+        }
     }
 
     IEnumerator BlocksGeneratorRoutine ()
@@ -165,10 +196,10 @@
                 SpawnNewBlock();
             }
 
-            // if the distance from the player is too far, remove the last block
+            // if the oldest block is too far behind the player, remove it
             if (ShouldRemoveLastBlock())
             {
-                RemoveBlock(BlockObjects.Last.Value);
+                RemoveBlock(BlockObjects.First.Value);
             }
         }
     }
